The TestMedula entity carries its message body in Xml as plain text and offers no checked way to read it. Anyone who parses a missing or broken body gets at best a bare parser error that does not say which record is bad. Add a ParseXml method that returns the parsed document or fails with an error identifying the record and the cause. Storing the text must work as before.

The comment over the _xml field states the situation plainly: the message body is a plain string, and the entity neither parses nor validates it. That is reasonable for storage, but it leaves every reader of the body to parse it alone. When the text is bad, the XML parser knows the line and position inside the string and nothing about the row the string came from. With many rows of this kind, such an error gives no starting point for finding the bad one.

The obvious alternative is to check the text when Xml is assigned. I decide against it, because assignment probably also happens while rows are being loaded, and a malformed message may be exactly what someone wants to keep and look at. Rejecting it there would make existing rows unreadable. A separate ParseXml method puts the failure at the moment somebody needs structure, and code that only stores or displays the string never meets it. The entity is the right home for it, since it holds both the body and the values that identify the row.

Take a record with Id 42, FormId 7, IslemTipi "KAYIT" and Xml "<a><b></a>". Today the entity just holds that string, and a caller who loads it into an XmlDocument gets an XmlException about mismatched tags, with no mention of 42 or 7. With ParseXml the caller gets an InvalidOperationException that begins "TEST_MEDULA record 42 (FORM_ID 7, ISLEM_TIPI 'KAYIT') holds a malformed XML message body:" and continues with the parser's own text. The XmlException stays attached as the inner exception, so its line and position remain available to code. For "<a><b/></a>" the method simply returns the document.

A null, empty or whitespace-only body deserves its own wording. Passed to the parser, null gives an argument error and an empty string gives a complaint about a missing root element, and neither says that the message was never filled in. I treat all three as "has no XML message body." An unsaved record probably still has Id 0, which is why FORM_ID and ISLEM_TIPI belong in the text as well. I keep the body itself out of the message, as it can be long and may hold patient data. The document gets a null XmlResolver, so reading a stored message never depends on fetching anything external.

The field comment has to change too, since its claim that the entity does no parsing stops being true; it should say that this holds for setting the value. Tests should pin down a well-formed body returning its root element, the three blank forms giving the missing-body message, and a malformed body giving the record values plus an XmlException as inner exception. One more should confirm that assigning malformed text to Xml still succeeds and reads back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Xml;
 using Fenromex.DBLayer.Attributes;
 
 namespace Fenromex.Hastane.Entities
@@ -111,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Xml holds the message body as a plain string, and this entity does no parsing or
-		/// validation of it.
+		/// Xml holds the message body as a plain string. Setting it does no parsing or
+		/// validation; ParseXml reports a missing or malformed body.
 		/// </summary>
 		private string _xml;
 
@@ -133,6 +134,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the message body held in Xml.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The body is missing or malformed; the message identifies the record.
+		/// </exception>
+		public XmlDocument ParseXml()
+		{
+			string record = string.Format("TEST_MEDULA record {0} (FORM_ID {1}, ISLEM_TIPI '{2}')", Id, FormId, IslemTipi);
+			if(string.IsNullOrWhiteSpace(_xml))
+			{
+				throw new InvalidOperationException(record + " has no XML message body.");
+			}
+
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			try
+			{
+				document.LoadXml(_xml);
+			}
+			catch(XmlException ex)
+			{
+				throw new InvalidOperationException(record + " holds a malformed XML message body: " + ex.Message, ex);
+			}
+			return document;
+		}
+
         #endregion
 	}
 }
